In the global map ruler controller, UpdateRuler mixes visibility handling and reading the map offset with laying out cells. The steps that restart the delayed hide are written out again in the drag-finished handler, and so is the active check, which tests two flags where one covers both. Fading in and fading out are also near-identical mirror methods. Please simplify this so each rule is stated once and UpdateRuler reads as layout. Fading, hide timing, drag behaviour and cell positions must stay exactly as they are, and so must the public members.

UpdateRuler does three jobs before it places a single cell. It decides whether it may run, it makes the ruler visible and deals with the pending hide, and it works out the map offset from the scroll view along the axis that Type selects. Only the line that computes realLocalPosition really begins the layout. A reader who wants the cell arithmetic has to get past a coroutine dance, a paragraph about string-named coroutines and a nine-line switch first.

The coroutine dance is also where the duplication sits. UpdateRuler stops DelayedHide and starts it again when _dragging is false. ScrollViewOnDragFinished stops and starts the same coroutine unconditionally. The comment explaining why the name strings matter exists only in UpdateRuler, so somebody changing the handler alone could swap in an IEnumerator overload there and leave the two places unable to cancel each other's coroutine.

The two forms look different but are the same rule. The handler sets _dragging to false before anything else, so by the time it reaches the coroutine calls the condition !_dragging is necessarily true. Nothing between the assignment and those calls touches the flag. A shared method that stops the coroutine and starts it only when not dragging therefore does exactly what the handler does today, as well as what UpdateRuler does. I call it RescheduleHide and move the explanation about names with it.

The order inside the handler now carries a bit more weight. If somebody later moved the _dragging assignment below the RescheduleHide call, the hide would be cancelled and never scheduled by that call. The existing comment above the assignment already says the flag is cleared so that a hide can be scheduled again, and it stays true, so I leave it alone. The summary on RescheduleHide states the drag condition, which should be enough warning.

The active check is the second repeated piece. Both places test activeInHierarchy and activeSelf, in opposite order. In Unity an object is active in the hierarchy only when it is active itself and all its parents are too, so activeInHierarchy being true already implies activeSelf is true. Testing activeInHierarchy alone rejects exactly the same objects. I considered a small property for the check, but once it is a single built-in flag, wrapping it would hide more than it saves.

Show and Hide are mirror images: each returns early if _visible already has the wanted value, sets it, and plays Tween in one direction. I fold them into SetVisible, which takes the wanted state, compares it with _visible, stores it and hands it to Tween.Play. That method on the NGUI tweener takes a flag for the direction, true for forward and false for reverse, matching PlayForward and PlayReverse. An if and else around the two existing calls would also work, but it would bring back most of the length the merge removes.

Both old methods are private, so nothing outside the class can call them directly. The remaining risk would be something invoking them by string, as the coroutine is, and the only strings in these lines name DelayedHide. I should still search the project for SendMessage or Invoke calls using those names before merging, though I think it is unlikely that anything does. DelayedHide itself keeps its name, because the string calls depend on it, and it now ends with SetVisible(false).

The axis switch moves into GetMapOffset, which returns the negated local x or y of the view. The present code starts target at 0 and leaves it there if Type holds neither X nor Y, which a badly serialized value could in principle cause. I keep that with a default branch returning 0f, which the compiler needs in any case so that all paths return. The view is read only inside the two cases, as it is now, so no extra access appears on the default path.

Take a concrete input for the offset. With Type set to Y, a view local position of (30, -250), a scale of 1 and a container width of 400, the current switch sets target to 250 and realLocalPosition becomes 250 / 1 - 200, which is 50. Under the new code GetMapOffset returns 250 and the same division and subtraction give 50. With Type set to X the offset is -30 both ways, so realLocalPosition is -230 before and after.

Now the timing, with HideDelay at 3 seconds for the sake of the example. While _dragging is true, an UpdateRuler call today shows the ruler, cancels any pending hide and starts none. When the drag finishes the handler clears the flag, cancels again and starts a fresh wait, so the reversal comes 3 seconds later provided no other update intervenes. With the shared method, the first call stops only, since !_dragging is false, and the second stops and starts. The sequence of coroutine calls is identical.

The order within UpdateRuler matters too, and I keep it. The ruler is made visible first, then the hide is rescheduled, and only then is the offset read. If reading the view were to throw, the visibility work would already have happened, just as now. The null test on _controller still comes before all of it, which GetMapOffset relies on, since it dereferences _controller without a check of its own. That is acceptable for a private helper with a single caller behind that guard.

I leave the cell arithmetic after realLocalPosition alone. The integer truncation there is easy to disturb, and moving it would make the change harder to check without removing any repetition. I also do not turn RescheduleHide into something that shows the ruler as well, although UpdateRuler always does both in a row. The drag-finished handler does not show the ruler today, and adding that would be a change in behaviour, even if the ruler is probably visible at that moment.

One comment goes stale with the merge. The summary on Start says the ruler stays transparent until Show plays Tween forward, and Show no longer exists, so it has to name SetVisible instead. The comment on the _visible guards describes two of them and becomes a comment on one. The remark about negating the local position travels with the switch and becomes the summary of GetMapOffset, so it is kept next to the code it describes.

A test, most likely a play-mode one because coroutines and the tween are involved, should pin the behaviour rather than the helpers. It should check that updating twice in a row plays the fade-in once, that no hide fires during a drag longer than HideDelay, that one fires after the drag ends, and that finishing a drag on an inactive object starts no coroutine while still clearing the flag. One case per axis with the view positions above would cover the offset. These should pass on the present code as well, which is the point of the exercise.

@@ -48,7 +48,7 @@
         }
 
         /// <summary>
-        /// The ruler starts fully transparent and stays so until Show plays Tween forward.
+        /// The ruler starts fully transparent and stays so until SetVisible plays Tween forward.
         /// </summary>
         protected void Start()
         {
@@ -102,37 +102,15 @@
             // with the latest state.
             _globalMapCurrentState = globalMapState;
 
-            if (_controller == null || !gameObject.activeInHierarchy || !gameObject.activeSelf)
-            {
-                return;
-            }
-
-            Show();
-            // Coroutines are started and stopped by name, because StopCoroutine with a string only
-            // stops coroutines started with that same string. The pending hide is rescheduled only
-            // when not dragging, so the ruler stays shown for the whole drag.
-            StopCoroutine("DelayedHide");
-
-            if (!_dragging)
-            {
-                StartCoroutine("DelayedHide");
-            }
-
-            // The view's local position is negated to give the map offset along the axis chosen by
-            // Type.
-            float target = 0;
-
-            switch (Type)
-            {
-                case TargetProperty.X:
-                    target = -_controller.View.transform.localPosition.x;
-                    break;
-                case TargetProperty.Y:
-                    target = -_controller.View.transform.localPosition.y;
-                    break;
-            }
-
-            float realLocalPosition = target / _scale - Container.width / 2.0f;
+            if (_controller == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            SetVisible(true);
+            RescheduleHide();
+
+            float realLocalPosition = GetMapOffset() / _scale - Container.width / 2.0f;
 
             // cellCount holds the width of one cell in pixels, the same value
             // GlobalMapRulerItem.UpdateScale gives Width. Example: with cellCount 100,
@@ -176,13 +154,12 @@
             // schedule a hide again.
             _dragging = false;
 
-            if (!gameObject.activeSelf || !gameObject.activeInHierarchy)
-            {
-                return;
-            }
-
-            StopCoroutine("DelayedHide");
-            StartCoroutine("DelayedHide");
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            RescheduleHide();
         }
 
         private void ScrollViewOnDragStarted()
@@ -195,6 +172,23 @@
             if (_controller && _controller.isViewDragMove)
             {
                 UpdateRuler(_globalMapCurrentState);
+            }
+        }
+
+        /// <summary>
+        /// The view's local position is negated to give the map offset along the axis chosen by
+        /// Type. Callers make sure that a controller is set.
+        /// </summary>
+        private float GetMapOffset()
+        {
+            switch (Type)
+            {
+                case TargetProperty.X:
+                    return -_controller.View.transform.localPosition.x;
+                case TargetProperty.Y:
+                    return -_controller.View.transform.localPosition.y;
+                default:
+                    return 0f;
             }
         }
 
@@ -263,28 +257,33 @@
             RemoveItem(index);
         }
 
-        private void Show()
-        {
-            // The _visible guards stop Tween from being replayed when the ruler is already in the
+        private void SetVisible(bool visible)
+        {
+            // The guard stops Tween from being replayed when the ruler is already in the
             // requested state.
-            if (_visible)
-            {
-                return;
-            }
-
-            _visible = true;
-            Tween.PlayForward();
-        }
-
-        private void Hide()
-        {
-            if (!_visible)
-            {
-                return;
-            }
-
-            _visible = false;
-            Tween.PlayReverse();
+            if (_visible == visible)
+            {
+                return;
+            }
+
+            _visible = visible;
+            Tween.Play(visible);
+        }
+
+        /// <summary>
+        /// Cancels the pending hide and schedules a new one only when not dragging, so the ruler
+        /// stays shown for the whole drag.
+        /// </summary>
+        private void RescheduleHide()
+        {
+            // Coroutines are started and stopped by name, because StopCoroutine with a string only
+            // stops coroutines started with that same string.
+            StopCoroutine("DelayedHide");
+
+            if (!_dragging)
+            {
+                StartCoroutine("DelayedHide");
+            }
         }
 
         private IEnumerator DelayedHide()
@@ -297,7 +296,7 @@
             }
 
             yield return new WaitForSeconds(HideDelay);
-            Hide();
+            SetVisible(false);
         }
 
         protected void SubscribeController()
